Today the match loading finishes after the second model completes, whatever the number of cars. With more than one car, or while riders are still loading, the finish callback can run and the match can start before some car or rider models exist in the scene. I want callers to be able to ask the match load to wait until every car and rider model it actually requests has been placed. That option must know about cars or roles whose table rows are missing. The current behaviour must stay the default, so existing callers keep it.

StartLoadRes sets AllModelNum from GetAllModelNum, which always returns 2. It then asks for a car model for every non-null car. Each finished car load calls CheckLoaded, and so does each finished rider load. CheckLoaded decrements AllModelNum and fires the one-time all-loaded callback once it is at or below zero. So the callback runs on the second completion of the run, whichever loads those are. With two cars, the first two completions are most likely both car models, because a rider is only requested from inside its car's callback. The callback then runs while both riders are still loading. With three or more cars, it can even run before some cars exist. The comment in LoadCarAssetCallBack already admits this.

The fixed 2 is probably tuned for one flow, and changing it outright could shift timing for whoever relies on it. So I keep it as the default. I add an opt-in flag to StartLoadRes, an optional bool defaulting to false. The existing call that passes only the callback compiles unchanged and behaves exactly as before. When the flag is set, GetAllModelNum returns the number of loads the run will really request instead of 2.

The obvious alternative is to count two per car, the way GuideLoadCar computes rescount. That assumption is fragile. LoadCarAsset returns silently when the BumperCarAttribute row is missing, so neither that car nor its rider is ever requested. LoadRoleAsset only logs when the FittingData row is missing, so that car produces one completion, not two. Counting two per car would leave AllModelNum above zero forever in either case, and the finish callback would never run. That is worse than running early.

Another alternative is to increment the expected count whenever a request is actually issued. The rider request is issued after the car callback has already called CheckLoaded. If the asset loader ever calls back synchronously, a running count could reach zero in between. Precomputing the total avoids that ordering problem entirely.

So in wait-all mode GetAllModelNum walks the same car list StartLoadRes walks and skips null entries. It looks up the same two tables with the same keys the load paths use: carid for the attribute row and roleid for the fitting data. It adds one for each car with an attribute row, and one more when that car's role also has fitting data. A car without an attribute row adds nothing, matching the early return in LoadCarAsset. Because the lookups mirror the load paths, the precomputed total equals the number of CheckLoaded calls the run will make. I fetch each car with the indexer exactly as the loop does, so I rely on nothing about the list's type beyond what the loop already uses.

One edge case needs its own path. If the wait-all count is zero, because there are no cars or none has an attribute row, no load is requested and CheckLoaded never runs. Without a special case the finish callback would never fire. In that case StartLoadRes finishes the run at once, in the same order CheckLoaded uses. It sets up the special assets, invokes the callback if there is one, sets bCallBack, and returns without entering the request loop, which would request nothing anyway. In default mode the count is never zero, so this path cannot change existing behaviour.

AllAssetMaxNum still copies AllModelNum, so the progress counter now tops out one past the real total in wait-all mode. OnUpdatePerResLoadCallBall's guard is untouched, and its example with 2 still describes the default. CheckLoaded needs no change: counting down to zero from the precomputed total is exactly what the flag is meant to achieve.

Some comments need mending. The class header should say the count can now come from the run itself. The GetAllModelNum summary must describe both modes. The loop comment in StartLoadRes should note that the wait-all count also leaves out the dropped cars. The remark in LoadCarAssetCallBack about firing before riders load must be limited to the default mode. The LoadRoleAsset note about one count instead of two stays true.

Two examples. Take two cars, both with attribute and fitting rows. By default, AllModelNum starts at 2 and the callback runs on the second completion, which is probably both car models with riders still pending. With the flag, AllModelNum starts at 4 and the callback runs on the fourth completion, after both riders are mounted; m_BattleResourceIndex ends at 4. Now take two cars where the second car's role has no fitting row. With the flag the total is 3, and the callback runs on the third completion instead of hanging as a per-car count of 4 would. GuideLoadCar shares CheckLoaded and can still decrement AllModelNum. The guide caller probably starts its story loads from the finish callback, after bCallBack is set, so that sharing should not cut a wait-all run short, but this still has to be checked.

A test should pin down several things. The default call still fires after exactly two completions. With the flag, the callback fires only on the completion matching the computed total, and only once. A missing attribute row or fitting row lowers that total by the right amount. An empty or all-null car list with the flag fires the callback immediately.

@@ -4,6 +4,8 @@
  * car. The car's load callback places the car, counts it and then requests its role model, whose
  * callback mounts the rider and counts again. CheckLoaded is the shared counter: it drives the
  * one-time all-loaded callback through AllModelNum and the story callback through resIndex.
+ * StartLoadRes can optionally size AllModelNum to every car and rider load it really requests,
+ * so the all-loaded callback waits for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,68 @@
     }
 
     /// <summary>
-    /// Returns a fixed 2 whatever the number of cars, so the all-loaded callback fires after the
-    /// second completed load of the run.
-    /// </summary>
-    private int GetAllModelNum()
+    /// By default returns a fixed 2 whatever the number of cars, so the all-loaded callback fires
+    /// after the second completed load of the run. With _bWaitAllModels it returns the number of
+    /// loads the run will really request: one per non-null car with an attribute row, plus one more
+    /// when that car's role also has fitting data.
+    /// </summary>
+    private int GetAllModelNum(bool _bWaitAllModels)
     {
         int iAllModeNum = 0;
 
-        iAllModeNum = 2;
+        if (!_bWaitAllModels)
+        {
+            iAllModeNum = 2;
+            return iAllModeNum;
+        }
+
+        for (int i = 0; i < CoreGame.Instance.GameLogicInstance.GetCars().Count; i++)
+        {
+            CarEventLogic tempCar = CoreGame.Instance.GameLogicInstance.GetCars()[i];
+            if (tempCar == null)
+            {
+                continue;
+            }
+            // Mirrors LoadCarAsset and LoadRoleAsset: no attribute row means no car and no rider load.
+            BumperCarAttribute tempAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(tempCar.CarData.carid);
+            if (tempAttribute == null)
+            {
+                continue;
+            }
+            iAllModeNum++;
+            FittingData tempFittingData = SingletonTable<FittingDataManager>.Instance.GetItem(tempCar.CarData.roleid);
+            if (tempFittingData != null)
+            {
+                iAllModeNum++;
+            }
+        }
 
         return iAllModeNum;
     }
 
-    public void StartLoadRes(Action _OnAllLoadFinishCallBack)
+    public void StartLoadRes(Action _OnAllLoadFinishCallBack, bool _bWaitAllModels = false)
     {
         bCallBack = false;
         OnAllLoadFinishCallBack = _OnAllLoadFinishCallBack;
         m_BattleResourceIndex = 0;
 
-        AllModelNum = GetAllModelNum();
+        AllModelNum = GetAllModelNum(_bWaitAllModels);
         AllAssetMaxNum = AllModelNum;
 
+        // Nothing will be requested, so no completed load can finish the run; finish it now.
+        if (_bWaitAllModels && AllModelNum == 0)
+        {
+            if (OnAllLoadFinishCallBack != null)
+            {
+                LoadSpecialAssets();
+                OnAllLoadFinishCallBack();
+            }
+            bCallBack = true;
+            return;
+        }
+
         // Null entries are skipped here; cars whose attribute row is missing are dropped inside
-        // LoadCarAsset without being counted.
+        // LoadCarAsset without being counted, and the wait-all count leaves them out as well.
         for (int i = 0; i < CoreGame.Instance.GameLogicInstance.GetCars().Count; i++)
         {
             if (CoreGame.Instance.GameLogicInstance.GetCars()[i] != null)
@@ -102,8 +143,9 @@
         obj.name = param._CarEventLogic.CarData.playerid.ToString();
         obj.AddComponent<CarEvent>();
         param._CarEventLogic.CarData.SetBattleCarEntity(obj);
-        // The car is counted before its role model is even requested, so the all-loaded callback
-        // can fire while rider models are still loading.
+        // The car is counted before its role model is even requested, so with the default count
+        // the all-loaded callback can fire while rider models are still loading; the wait-all count
+        // already includes the rider, so it cannot reach zero here before the rider is done.
         OnUpdatePerResLoadCallBall();
         CheckLoaded();
         LoadRoleAsset(obj, param._CarEventLogic);
